The event handler delegates for create, delete and modify notifications are very hard to read. Every parameter carries fully qualified marshalling attributes, and the two-argument handlers run everything together on one very long line, so the type and name that matter are buried. Make each signature readable at a glance, consistently across all twelve delegates. Names, parameter order, types and COM marshalling must stay exactly as they are, so existing subscribers notice nothing.

Each of the twelve delegates spells its parameter attributes in full: System.Runtime.InteropServices.InAttribute with empty parentheses, then System.Runtime.InteropServices.MarshalAs taking System.Runtime.InteropServices.UnmanagedType. The interface parameters add the JalraLor prefix to their type as well. All that repetition hides the only facts that differ between declarations: which interface is passed, whether a string follows, and what each argument is called. The two-argument forms are worst, because the second parameter begins far to the right, after the whole attribute preamble of the first.

The qualification buys nothing here. The line above every delegate already says ComVisible(false) in its short form, and that attribute lives in the same System.Runtime.InteropServices namespace, so the short names In, MarshalAs and UnmanagedType resolve equally well. I can therefore write [In, MarshalAs(UnmanagedType.Interface)] or [In, MarshalAs(UnmanagedType.BStr)]. Two attributes in one bracket pair mean the same as two in separate pairs. Dropping the JalraLor prefix rests on the delegates sitting inside that namespace, which a build confirms at once.

For layout, I keep single-argument delegates on one line, since they become short enough, and give each argument of a two-argument delegate its own line. That puts ObjectId above HostKey, and the object above PropertyName, which makes the contrast between delete and modify handlers plain. Collapsing the Email and Id twins into one generic delegate might look tempting, as the shapes repeat, but it would replace public type names that subscribers construct by name, and generic delegates are a poor fit for COM interop. Removing the explicit marshalling to rely on defaults is also wrong: stating Interface and BStr on each parameter is a deliberate record of the contract.

The signatures must come out identical. Take an after-delete notification with ObjectId "42" and HostKey "host-a". Under the present declaration the handler gets two in-only strings marshalled as BSTRs, "42" first and "host-a" second; under the rewritten one it gets the same two strings in the same order with the same marshalling. Likewise an after-modify notification with PropertyName "Name" delivers the object as a COM interface pointer followed by the BSTR "Name", both before and after.

The risk lies in slips rather than in design. Swapping Interface for BStr on one parameter would still compile and only fail when an event crosses the COM boundary, and mixing up IObjectWithEmail and IObjectWithId would break or mistype a subscriber. Parameter names such as Object and PropertyName also stay as they are, odd casing included, because a caller may invoke a delegate with named arguments. The summaries describe parameters and their roles, not how they are spelled, so they remain true without any rewording.

A useful test would reflect over the Invoke method of each of the twelve delegates and pin the parameter names, order and types, the in flag, and the UnmanagedType value: Interface for object parameters and BStr for strings. The same assertions should hold against the present declarations, which makes the test a direct check that only readability changes. Nothing else should need touching, since no type is renamed and no signature differs.

@@ -15,43 +15,55 @@
     /// A single in-only interface argument: create notifications carry no property name.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IObjectsWithEmailEvents_AfterCreateObjectWithEmailEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithEmail Object);
+    public delegate void IObjectsWithEmailEvents_AfterCreateObjectWithEmailEventHandler([In, MarshalAs(UnmanagedType.Interface)] IObjectWithEmail Object);
     [ComVisible(false)]
-    public delegate void IObjectsWithEmailEvents_AfterCreateObjectWithIdEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithId Object);
+    public delegate void IObjectsWithEmailEvents_AfterCreateObjectWithIdEventHandler([In, MarshalAs(UnmanagedType.Interface)] IObjectWithId Object);
     /// <summary>
     /// After a delete the handler receives two strings rather than the object, unlike the
     /// before-delete form, which receives the object itself.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IObjectsWithEmailEvents_AfterDeleteObjectWithEmailEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ObjectId, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string HostKey);
+    public delegate void IObjectsWithEmailEvents_AfterDeleteObjectWithEmailEventHandler(
+        [In, MarshalAs(UnmanagedType.BStr)] string ObjectId,
+        [In, MarshalAs(UnmanagedType.BStr)] string HostKey);
     [ComVisible(false)]
-    public delegate void IObjectsWithEmailEvents_AfterDeleteObjectWithIdEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ObjectId, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string HostKey);
+    public delegate void IObjectsWithEmailEvents_AfterDeleteObjectWithIdEventHandler(
+        [In, MarshalAs(UnmanagedType.BStr)] string ObjectId,
+        [In, MarshalAs(UnmanagedType.BStr)] string HostKey);
     [ComVisible(false)]
-    public delegate void IObjectsWithEmailEvents_AfterModifyObjectWithEmailEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithEmail Object, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void IObjectsWithEmailEvents_AfterModifyObjectWithEmailEventHandler(
+        [In, MarshalAs(UnmanagedType.Interface)] IObjectWithEmail Object,
+        [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     [ComVisible(false)]
-    public delegate void IObjectsWithEmailEvents_AfterModifyObjectWithIdEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithId Object, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void IObjectsWithEmailEvents_AfterModifyObjectWithIdEventHandler(
+        [In, MarshalAs(UnmanagedType.Interface)] IObjectWithId Object,
+        [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     /// <summary>
     /// Same single-object shape as the after-create handler; only the notification it is bound to
     /// differs.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IObjectsWithEmailEvents_BeforeCreateObjectWithEmailEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithEmail Object);
+    public delegate void IObjectsWithEmailEvents_BeforeCreateObjectWithEmailEventHandler([In, MarshalAs(UnmanagedType.Interface)] IObjectWithEmail Object);
     [ComVisible(false)]
-    public delegate void IObjectsWithEmailEvents_BeforeCreateObjectWithIdEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithId Object);
+    public delegate void IObjectsWithEmailEvents_BeforeCreateObjectWithIdEventHandler([In, MarshalAs(UnmanagedType.Interface)] IObjectWithId Object);
     /// <summary>
     /// Before-delete handlers still receive the object as a COM interface, whereas the matching
     /// after-delete handlers receive only its id and host key.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IObjectsWithEmailEvents_BeforeDeleteObjectWithEmailEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithEmail Object);
+    public delegate void IObjectsWithEmailEvents_BeforeDeleteObjectWithEmailEventHandler([In, MarshalAs(UnmanagedType.Interface)] IObjectWithEmail Object);
     [ComVisible(false)]
-    public delegate void IObjectsWithEmailEvents_BeforeDeleteObjectWithIdEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithId Object);
+    public delegate void IObjectsWithEmailEvents_BeforeDeleteObjectWithIdEventHandler([In, MarshalAs(UnmanagedType.Interface)] IObjectWithId Object);
     /// <summary>
     /// Takes the object and the name of the property, matching the after-modify handler's
     /// parameters.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IObjectsWithEmailEvents_BeforeModifyObjectWithEmailEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithEmail Object, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void IObjectsWithEmailEvents_BeforeModifyObjectWithEmailEventHandler(
+        [In, MarshalAs(UnmanagedType.Interface)] IObjectWithEmail Object,
+        [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     [ComVisible(false)]
-    public delegate void IObjectsWithEmailEvents_BeforeModifyObjectWithIdEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithId Object, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void IObjectsWithEmailEvents_BeforeModifyObjectWithIdEventHandler(
+        [In, MarshalAs(UnmanagedType.Interface)] IObjectWithId Object,
+        [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
 }
